Refreshing the activities tab repeats work that cannot affect the page. When it is refreshed more than once in a request, the whole iframe script is built again, including the address book entry and parent lookups, and the page then ignores the result. Even a single refresh reads a contact's parent entry twice, and classifies the entry key in dialogs where the answer cannot matter. Refreshing should do only the work whose result is used. The emitted script and the hidden dialog controls must stay as they are.

RefreshContent does two jobs on every call. It builds and registers the script stored under the key SetIframeSource, and it then disables or hides the edit, download, OK and footer controls. The registration is first-wins: the comment above it says that a second block with this type and key in the same request is ignored. Nothing checks for that beforehand, so a second refresh pays for the whole build and throws it away. Refreshes also start outside Page_Load, since the activities page code calls RefreshContent on postback, so the method should be cheap to repeat.

The costly part of the build is probably the entry access, not the string formatting. For an address book dialog showing a contact, the present lines read CurrentEntry once and ParentEntry twice, first for the null test and again for Key. Whether those properties load from the database each time or keep their value still has to be checked in the dialog class, but this control gains nothing by relying on either. A single read into a local is enough, and it also guarantees that the entry tested for null is the one whose key is used.

The condition guarding that access is also in an unhelpful order. It asks ObjectType to classify the current key first and compares the dialog's type name second. For any dialog other than the address book one, the name comparison alone settles the answer as false, so the classification is wasted. Putting the name first lets the && stop early. Both operands must still hold, so the branch taken is the same, assuming the classification only inspects the key, as its name suggests.

For the repeated refresh I ask the page whether the block is already registered, through IsClientScriptBlockRegistered with the same type and key. A boolean field on the control would be the obvious alternative, but it would track this instance, while the page tracks the type and key. The page's own answer matches exactly the rule that would discard the block. The key string is now needed in two places, so it becomes a constant; a mismatch between the two would silently defeat the check.

The dialog calls must not fall under that check. They run on every refresh today, and something between two refreshes could probably re-enable a button. I therefore keep them in RefreshContent after the check, in their present order, and move the script building into a private method of its own. On a first refresh the sequence is unchanged: base call, registration, then the five dialog calls.

Take an address book dialog on a contact whose parent has the key P1, refreshed twice in one request. Under the present lines that costs two reads of CurrentEntry and four of ParentEntry, and the second script is dropped. Under the new lines it costs one read of each, parentKey is still P1, and the dialog calls still run twice. For a contact with no parent, ParentEntry is read once per build, as now, and parentKey stays empty. For an entry that is not a contact, ParentEntry is not read at all, which is also the case today.

A test should pin down that two refreshes in one request leave one registered block, identical to the one a single refresh gives, and that the hide calls happen both times. It should also cover a contact with a parent, a contact without one, and a dialog of another type, where the else branch must still append its class switch to the script. Counting ParentEntry reads on a stub dialog would guard the saving itself. RefreshContent keeps its signature, so callers need no change.

@@ -13,6 +13,9 @@
 
 public partial class Dialogs_TabbedDialogs_Tabs_Activities: MaxContentControl {
 
+    // Shared by the registration and the check that guards it; the two must match.
+    private const string IframeScriptKey = "SetIframeSource";
+
     protected void Page_Load(object sender, EventArgs e) {
         if (!IsPostBack) {
             RefreshContent();
@@ -22,6 +25,20 @@
     public override void RefreshContent() {
         base.RefreshContent();
 
+        // The page keeps only the first block per request, so a repeated refresh skips the
+        // entry lookups and goes straight to the dialog controls.
+        if (!this.Page.ClientScript.IsClientScriptBlockRegistered(GetType(), IframeScriptKey)) {
+            RegisterIframeSource();
+        }
+
+        TabDialog.DisableEditButton();
+        TabDialog.HideEditButton();
+        TabDialog.HideDownloadButton();
+        TabDialog.HideOKButton();
+        TabDialog.HideActionsFooter();
+    }
+
+    private void RegisterIframeSource() {
         // Doubled braces survive string.Format as literal braces, leaving {0} for the iframe
         // script filled in below.
         string scriptString = SessionVars.ScriptEnclose("$( function () {{ {0}; }});");
@@ -32,10 +49,15 @@
         string parentKey = "";
 
         //if on company, contact, lead or individual Ab dialog then get the parent company if a contact
-        if (ObjectType.IsForAbEntryOrCompanyOrContactOrIndividual(TabDialog.CurrentEntryKey) && TabDialog.GetType().Name == "dialogs_tabbeddialogs_addressbook_aspx") {
-            AbEntry currentEntry = ((MaxTabbedAbDialog)TabDialog).CurrentEntry;
-            if (MaxData.IsContact(currentEntry) && ((MaxTabbedAbDialog)TabDialog).ParentEntry != null)
-                parentKey = ((MaxTabbedAbDialog)TabDialog).ParentEntry.Key;
+        //the dialog name is tested first so that other dialogs never classify the key
+        if (TabDialog.GetType().Name == "dialogs_tabbeddialogs_addressbook_aspx" && ObjectType.IsForAbEntryOrCompanyOrContactOrIndividual(TabDialog.CurrentEntryKey)) {
+            MaxTabbedAbDialog abDialog = (MaxTabbedAbDialog)TabDialog;
+            AbEntry currentEntry = abDialog.CurrentEntry;
+            if (MaxData.IsContact(currentEntry)) {
+                var parentEntry = abDialog.ParentEntry;
+                if (parentEntry != null)
+                    parentKey = parentEntry.Key;
+            }
         }
         else
             ffsUrl += "$('.windowTabContent').addClass('windowTabContentFull').removeClass('windowTabContent');";
@@ -47,13 +69,7 @@
         scriptString = string.Format(scriptString, ffsUrl);
 
         // A second block with this type and key in the same request is ignored.
-        this.Page.ClientScript.RegisterClientScriptBlock(GetType(), "SetIframeSource", scriptString, false);
-
-        TabDialog.DisableEditButton();
-        TabDialog.HideEditButton();
-        TabDialog.HideDownloadButton();
-        TabDialog.HideOKButton();
-        TabDialog.HideActionsFooter();
+        this.Page.ClientScript.RegisterClientScriptBlock(GetType(), IframeScriptKey, scriptString, false);
     }
 
 }
